Tests that check an order from the server get back product, discount and increase ids and have to find the value they expect for each one. Today that means comparing each id against dozens of separate fields, and doing it again for every line of every order checked. I want expected prices, tax percents, discount and increase percents, fixed sums and per-size pizza prices to be found directly by id, or by size name for the pizza. Tax percents can be reassigned during a run, so their lookup must return the current value. Every existing member must keep its name and value.

This class is the single place where server-specific expectations live. Most entities are a Guid field followed by loose constants: SausageId and SausagePrice, DiscountFiftyId and DiscountFiftyPercent, FixIncreaseHundredRubId and FixIncreaseHundredRubSum, and so on. Nothing ties an id to its value except the naming convention. The server answers with ids on order items, discounts and increases. To check such an answer, a test therefore has to work out which field the id matches before it can read the expected constant. With the members as they are, that means a chain of equality checks against every candidate Guid, and the chain runs again for each item of each order. It is linear in the number of known entities and is repeated many times in a run. Some tests probably build their own small maps to avoid this, which duplicates the pairing in several places.

I want one place that pairs ids with values, built once per process, with a hash lookup per item. Dictionaries keyed by Guid suit this. Guid has value equality and a cheap hash code, and the tables are built from the existing fields, so no value is written twice.

Initialization order is the one thing to get right. The class has no static constructor, so static field initializers run in textual order when the type is first initialized. A table that reads SausageId must therefore appear after SausageId is assigned, or it would capture Guid.Empty. For that reason I place each table after the last field it reads, not in a block at the top. The product price table goes after OpenPriceDishDefaultPrice. The tax table goes after VegetarianPizzaTaxPercent, which is the last tax percent field. The fixed-sum table goes after FixIncreaseHundredRubSum, and the percent table goes after IncreaseTenPercent. The constants themselves are inlined by the compiler wherever they are used, so only the Guid fields matter for order.

The product price table holds the products that have exactly one fixed price: the sausage, the mashed potatoes, the mayonnaise, the container, the paper napkin, the bar-section modifier and billiards. The open-price dish is left out on purpose. Its default of 0 means a test supplies the price, so returning 0 for that id as an expected price would be misleading. The vegetarian pizza is left out as well, because it has three prices, one per size.

For the pizza, a small table keyed by size name goes right after SmallSize, MiddleSize and LargeSize. It maps those names to 230, 240 and 250. The existing comments already describe this pairing, and now code carries it. I give the dictionary an explicit ordinal comparer. That matches the default behaviour of string keys and makes clear that the Cyrillic names are compared exactly as written.

Tax percents are the awkward case. The header states that several of them, SausageTaxPercent, Nds10ProductTaxPercent, BilliardsTaxPercent and others, are plain mutable statics that a test may reassign. A dictionary of their values built at type initialization would keep the original values and quietly disagree with the fields after any assignment. The obvious alternative, making the fields readonly, would break any test that assigns them, so it is not an option. Instead I key small delegates by id, each reading its field. A lookup is still a single hash probe followed by one field read, and it always returns what the field holds at that moment. The two readonly percents, for the bar-section modifier and the modifier with VAT, go through the same mechanism so that callers see one uniform lookup.

Because a tax percent can legitimately be null, a plain indexer cannot separate "unknown id" from "known id with no rate". The lookup therefore takes the shape of a try method that returns a bool and hands out the nullable percent through an out parameter. I write it in the older style, with a separately declared local for the delegate, to match the conservative C# of the rest of the file.

Some examples. Looking up SausageId in the price table gives 100, today's SausagePrice. Asking for the tax percent of Nds20ProductId returns true and 20. If a test earlier in the process has set Nds20ProductTaxPercent to 18, the same call returns true and 18, whereas a snapshot table would still say 20. Asking for SausageId returns true and null, meaning the product is known and has no rate. Asking for CoffeeId returns false and null, because the coffee has no tax percent here at all. In the present code all of these require the caller to compare the id against each relevant field in turn.

Discounts and increases are split by the kind of value, not by direction. One table maps ids to percents. It covers the fifty-percent discount, the pizza discount, the selective discount and increase, the hundred, sixty and ten percent increases, the hall discount, the delivery-only discount, and also the deleted and disabled discounts, which still carry 15 and 20. A second table maps the two fixed-amount ids to their sums of 50 and 100. Putting both kinds in one table would let a caller read a sum of 50 as a 50 percent rate, the same mistake the existing comment on FixDiscountFiftyRubSum warns about. The free discount and the free increase have neither value, so they stay out of both tables. I extend their comment to say so, so that nobody reads their absence as an oversight.

All tables are exposed as read-only dictionaries wrapped around private instances. This needs the System.Collections.ObjectModel import. Without the wrapper, any test could cast the interface back to a Dictionary and add or remove entries. That would create exactly the kind of cross-test leak the header already warns about for the mutable fields. The tax delegate map stays private behind the try method. Since nothing writes to the tables after type initialization, concurrent reads from parallel tests are safe.

One behavioural edge comes with collection initializers. They call Add, so if two ids in a table were ever the same, building that table would throw. The result would be a type initialization failure on the first access to any static readonly member of the class. Constants would still work, because they are inlined. I accept this. A duplicated Guid in this file is a configuration mistake that would otherwise make lookups return the wrong entity's value without any sign, and all the Guids in the tables as they stand are distinct. Silent overwriting through the indexer would hide the mistake.

The header says that nothing here is computed. That stops being strictly true, so I reword it: the lookup tables are built from the values in the file, and the tax lookup follows later assignments. The rest of the header still holds. Values must still match the server, moving servers still means editing this file, and the list of mutable members does not change. No existing member is renamed, retyped or given a different value. LargeCoffeeId, the card numbers and the phone list are untouched, so code that reads or assigns them behaves as before.

Tests of the tables themselves should check the following. Each price and percent lookup returns the same number as the constant it pairs with. The open-price dish, the vegetarian pizza and the free discount and increase are absent. The size table gives 230, 240 and 250 for the three size names. The tax lookup returns true with null for the sausage, false for an id it does not know, and, after reassigning one mutable percent, the new value. The last check should restore the field afterwards so that it does not disturb later tests.

@@ -2,14 +2,17 @@
  * Holds the identifiers, names, prices, tax percents, PINs and card numbers that the tests use to
  * find and check objects configured on one particular server. The values are grouped by object: a
  * Guid names the entity, and the constants after it give the name, price, percent or amount the
- * tests expect. Nothing is computed, so every value must match that server's configuration, and
- * moving the tests to another server means editing them here. Most members are const or static
- * readonly. Several tax percents, the card numbers, LargeCoffeeId and the phone list are plain
- * mutable statics, so an assignment in one test carries over to every later test in the same
- * process.
+ * tests expect. Apart from a few lookup tables built once from these values, so that a test can
+ * go from an id straight to the value it expects, nothing is computed, so every value must match
+ * that server's configuration, and moving the tests to another server means editing them here.
+ * Most members are const or static readonly. Several tax percents, the card numbers,
+ * LargeCoffeeId and the phone list are plain mutable statics, so an assignment in one test
+ * carries over to every later test in the same process. The tax percent lookup reads the current
+ * field values, so it follows such assignments.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brarovo.Front.Api.V5.Data.DataTransferObjects;
 
 namespace Brarovo.Front.Api.V5.AutoTests
@@ -142,6 +145,24 @@
 		/// </summary>
 		public const decimal OpenPriceDishDefaultPrice = 0;
 
+		/// <summary>
+		/// Fixed prices of the products above, keyed by product id, so a test can find the price it
+		/// expects for an order item with one lookup. The open price dish is not here, because its
+		/// price is supplied by the test, and neither is the vegetarian pizza, whose price depends on
+		/// the size. The table is built from constants only, so it never goes stale.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<Guid, decimal> ProductPrices = new ReadOnlyDictionary<Guid, decimal>(
+			new Dictionary<Guid, decimal>
+			{
+				{ SausageId, SausagePrice },
+				{ MashedPotatoesId, MashedPotatoesPrice },
+				{ MayonnaiseId, MayonnaisePrice },
+				{ ContainerId, ContainerPrice },
+				{ PaperNapkinId, PaperNapkinPrice },
+				{ ModifierFromBarSectionId, ModifierFromBarSectionPrice },
+				{ BilliardsId, BilliardsPrice }
+			});
+
 		public static readonly Guid RateId = new Guid("A7CB2B69-473F-411A-91D0-08EC94D7E9C5");
 
 		public static readonly Guid MeatPizzaId = new Guid("9A332764-D27D-45F7-90D6-D9EC6C34F4A2");
@@ -161,6 +182,42 @@
 		public const decimal VegetarianPizzaLargePrice = 250;
 		public static decimal? VegetarianPizzaTaxPercent = null;
 
+		/// <summary>
+		/// Readers of the tax percents above, keyed by product id. Most of those percents can be
+		/// reassigned, so the readers return the current field value instead of a copy taken when
+		/// the class was initialized.
+		/// </summary>
+		private static readonly Dictionary<Guid, Func<decimal?>> TaxPercentReaders = new Dictionary<Guid, Func<decimal?>>
+		{
+			{ SausageId, () => SausageTaxPercent },
+			{ Nds10ProductId, () => Nds10ProductTaxPercent },
+			{ Nds20ProductId, () => Nds20ProductTaxPercent },
+			{ ModifierFromBarSectionId, () => ModifierFromBarSectionTaxPercent },
+			{ ModifierWithNdsId, () => ModifierWithNdsTaxPercent },
+			{ BilliardsId, () => BilliardsTaxPercent },
+			{ TimePayServiceId, () => TimePayServiceTaxPercent },
+			{ TimePayServiceWithAutoprintId, () => TimePayServiceWithAutoprintTaxPercent },
+			{ MeatPizzaId, () => MeatPizzaTaxPercent },
+			{ VegetarianPizzaId, () => VegetarianPizzaTaxPercent }
+		};
+
+		/// <summary>
+		/// Finds the tax percent expected for a product with one lookup. Returns false for an id that
+		/// has no tax percent here. A known product with no rate set returns true and a null percent.
+		/// </summary>
+		public static bool TryGetTaxPercent(Guid productId, out decimal? taxPercent)
+		{
+			Func<decimal?> reader;
+			if (TaxPercentReaders.TryGetValue(productId, out reader))
+			{
+				taxPercent = reader();
+				return true;
+			}
+
+			taxPercent = null;
+			return false;
+		}
+
 		public static readonly Guid ThinPastryId = new Guid("50A06A41-8723-451D-A7FE-C22AC894266B");
 		public const string ThinPastryName = "Тонкое";
 		/// <summary>
@@ -216,6 +273,18 @@
 		public const string LargeSize = "Большая";
 
 		/// <summary>
+		/// Vegetarian pizza prices keyed by size name, so a test can find the expected price of a
+		/// sized pizza with one lookup. Size names are compared exactly as written.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<string, decimal> VegetarianPizzaPricesBySize = new ReadOnlyDictionary<string, decimal>(
+			new Dictionary<string, decimal>(StringComparer.Ordinal)
+			{
+				{ SmallSize, VegetarianPizzaSmallPrice },
+				{ MiddleSize, VegetarianPizzaMiddlePrice },
+				{ LargeSize, VegetarianPizzaLargePrice }
+			});
+
+		/// <summary>
 		/// Unlike the other Guids, this one is not readonly, so any code can replace it at run
 		/// time.
 		/// </summary>
@@ -249,7 +318,8 @@
 		public const decimal FixDiscountFiftyRubSum = 50;
 
 		/// <summary>
-		/// The free discount and the free increase further down have no preset percent or sum.
+		/// The free discount and the free increase further down have no preset percent or sum, so
+		/// neither the percent lookup nor the fixed sum lookup holds them.
 		/// </summary>
 		public static readonly Guid FreeDiscountId = new Guid("96595fb2-1506-4f29-8a7a-966d809f3dbe");
 
@@ -271,6 +341,17 @@
 		public static readonly Guid FixIncreaseHundredRubId = new Guid("8baa4e66-d188-439e-bdec-89497b49c01e");
 		public const decimal FixIncreaseHundredRubSum = 100;
 
+		/// <summary>
+		/// Fixed sums of discounts and increases, keyed by id. Sums are kept apart from percents so
+		/// that a sum of 50 can never be read as a 50 percent rate.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<Guid, decimal> DiscountAndIncreaseFixedSums = new ReadOnlyDictionary<Guid, decimal>(
+			new Dictionary<Guid, decimal>
+			{
+				{ FixDiscountFiftyRubId, FixDiscountFiftyRubSum },
+				{ FixIncreaseHundredRubId, FixIncreaseHundredRubSum }
+			});
+
 		public static readonly Guid FreeIncreaseId = new Guid("a9c0768a-70eb-4249-9cd7-6365af0e43cc");
 
 		public static readonly Guid SelectiveIncreaseId = new Guid("0531D85A-9923-48D0-818B-A2ED72929B8E");
@@ -301,6 +382,28 @@
 		/// This 10 percent increase belongs with the "прибавки" group above.
 		/// </summary>
 		public const decimal IncreaseTenPercent = 10;
+
+		/// <summary>
+		/// Percents of discounts and increases, keyed by id, so a test can find the percent it
+		/// expects with one lookup. The value is the percent as configured. Whether it lowers or
+		/// raises the price follows from the id, as with the constants above. The deleted and
+		/// disabled discounts are included, because they keep their percents.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<Guid, decimal> DiscountAndIncreasePercents = new ReadOnlyDictionary<Guid, decimal>(
+			new Dictionary<Guid, decimal>
+			{
+				{ DiscountFiftyId, DiscountFiftyPercent },
+				{ DiscountForPizzaId, DiscountForPizzaPercent },
+				{ SelectiveDiscountId, SelectiveDiscountPercent },
+				{ IncreaseHundredId, IncreaseHundredPercent },
+				{ IncreaseSixtyId, IncreaseSixtyPercent },
+				{ SelectiveIncreaseId, SelectiveIncreasePercent },
+				{ HallDiscountId, HallDiscountPercent },
+				{ DeletedDiscountId, DeletedDiscountPercent },
+				{ DisableDiscountId, DisableDiscountPercent },
+				{ OnlyDeliveryDiscountId, OnlyDeliveryPercent },
+				{ IncreaseTenId, IncreaseTenPercent }
+			});
 
 		public static readonly Guid DiscountCardAutoTestId = new Guid("A1030BAA-32A7-4594-A47C-97499727F01D");
 		/// <summary>
